The common tasks panel gives no diagnostic output. If a user clicks a task button and nothing is listening, the click vanishes silently, and if a listener fails, nothing says which task was being started. Requests the panel ignores, such as setting its view name or adding a toolbar button, are equally invisible, and the latter hands back null without a word. Please have the panel write to the standard .NET trace output when a task starts, finishes, fails or has no listener, and when it ignores a request. Events, return values and exceptions must stay as they are.

Every click handler here follows the same pattern: check one event against null and, if it has a subscriber, invoke it. When there is no subscriber the handler simply returns. That is safe, but from the outside a button that was never wired up looks exactly like a button whose wizard declined to open. Someone looking into "the button does nothing" has no evidence to start from, not even that the click reached the control.

The opposite case is no better. When a subscriber throws, the exception leaves the handler with whatever stack it has, and nothing records which task the user was starting. The names do not always help either: HardwareRefreshButtonClick raises RebaseWizard, so a person describing the button and a person reading the code use different words. Recording the event name at the moment it is raised settles which one it was.

The third gap is in the container members. The ViewName setter has an empty body, and both AddToolbarButton overloads return null whatever they are given. This panel apparently has no toolbar or title to offer, so ignoring the request is presumably deliberate, and I leave it that way. But a caller that hands over an action for a toolbar button loses that action without any sign, and a caller that uses the returned button without checking it fails somewhere else entirely.

I use System.Diagnostics.Trace. The form factory creates this control with a parameterless constructor, so a logger passed in at construction would mean touching that caller or adding a second constructor just for diagnostics. Trace needs no instance, comes with the framework, and lets whoever deploys the application decide through listeners where the output goes. The program probably has some logging facility of its own, but I have no grounds here for guessing its name or shape.

The nine handlers differ only in which event they raise, so I put the tracing in a single private static method, RaiseTraced, which takes the event name and the delegate. Writing trace calls inside each handler would repeat the same block nine times, and the wording would soon drift apart. The method warns when the delegate is null, writes an informational line before the call and another after it, and on an exception writes an error with the full exception text. InvokeOnRefresh and InvokeOnCopy use the same copy, check and call sequence, so they go through it as well.

The line after the call is worth its cost. A wizard is probably shown modally, in which case the handler does not return until the user closes it. A start line with no matching completion or failure line then means that the wizard is still open or stuck, which is different from the click never having arrived. The two lines together also show roughly how long the task held the handler, provided the listener stamps its entries.

Exceptions must keep travelling as they do today. The catch block exists only to write the error, and it ends in a bare throw, so the same exception object goes on to the same callers. Swallowing it would turn a visible failure into a quiet one, the very thing I want to get rid of. If the application also logs unhandled exceptions globally, the failure will be recorded twice, but the entry from this control is the one that carries the task name.

Take a click on the migrate button while MigrateWizard has no subscribers. Under the present lines the null check fails, the handler returns and nothing is written. Under the new lines the handler still returns without raising anything, but a warning reads "CommonTasksControl: MigrateWizard requested, but nothing is subscribed". With one subscriber that returns normally, the subscriber runs once in both versions, and the new one writes "CommonTasksControl: raising MigrateWizard" before it and "CommonTasksControl: MigrateWizard completed" after it.

For the toolbar, take a call with index 2 and the name "Export". Today it returns null and leaves no mark. Afterwards it still returns null, and a warning names the button, the icon and the index. I choose warning level because a supplied action is being dropped. The ignored view name is only informational, since losing a title is harmless. A null name or view name is fine too: the formatter prints it as empty text between the quotes.

There is one subtle difference in how the delegate is read. The handlers now read the event once, when passing it as an argument, whereas today they read it for the check and again for the call. An unsubscription between those two reads could in principle cause a null call now, and that can no longer happen. On the UI thread this hardly matters, and the two Invoke methods already take a copy, so the handlers merely fall in line with them. Subscriber order and the effect of a throwing subscriber on those after it are unchanged, because the same multicast delegate is invoked.

All messages start with the same constant prefix, so they can be filtered out of a shared trace. The event names are plain string literals, because I do not want to assume a compiler recent enough for nameof; the price is that renaming an event means updating its string as well. Trace calls also compile to nothing unless the TRACE symbol is defined. Project templates normally define it, but the build configurations for this project still have to be checked.

A test should attach a trace listener and pin down four things. Raising a task with no subscriber writes one warning and throws nothing. A normal subscriber runs exactly once between the start and completion lines. A throwing subscriber produces an error naming the task, and the same exception instance reaches the caller. Both AddToolbarButton overloads still return null while writing a warning that contains the requested name. The control needs an STA thread, so the test has to arrange for one.

@@ -4,6 +4,7 @@
 namespace Management.Wpf
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -25,6 +26,9 @@
         public event Action DeviceProvisioningWizard;
         public event Action ModifyAppLayersWizard;
 
+        // Common start of every trace message, so that they can be filtered.
+        const string TracePrefix = "CommonTasksControl: ";
+
         public CommonTasksControl()
         {
             InitializeComponent();
@@ -32,47 +36,72 @@
 
         void HardwareRefreshButtonClick(object sender, RoutedEventArgs e)
         {
-            if (RebaseWizard != null) RebaseWizard();
+            RaiseTraced("RebaseWizard", RebaseWizard);
         }
 
         void DisasterRecoveryButtonClick(object sender, RoutedEventArgs e)
         {
-            if (DisasterRecoverySelection != null) DisasterRecoverySelection();
+            RaiseTraced("DisasterRecoverySelection", DisasterRecoverySelection);
         }
 
         void Day0ButtonClick(object sender, RoutedEventArgs e)
         {
-            if (Day0Wizard != null) Day0Wizard();
+            RaiseTraced("Day0Wizard", Day0Wizard);
         }
 
         void CaptureBaseLayerButtonClick(object sender, RoutedEventArgs e)
         {
-            if (CaptureBaseLayerWizard != null) CaptureBaseLayerWizard();
+            RaiseTraced("CaptureBaseLayerWizard", CaptureBaseLayerWizard);
         }
 
         void CaptureAppLayerButtonClick(object sender, RoutedEventArgs e)
         {
-            if (CaptureAppLayerWizard != null) CaptureAppLayerWizard();
+            RaiseTraced("CaptureAppLayerWizard", CaptureAppLayerWizard);
         }
 
         void AssignBIButtonClick(object sender, RoutedEventArgs e)
         {
-            if (AssignBIWizard != null) AssignBIWizard();
+            RaiseTraced("AssignBIWizard", AssignBIWizard);
         }
 
         void MigrateButtonClick(object sender, RoutedEventArgs e)
         {
-            if (MigrateWizard != null) MigrateWizard();
+            RaiseTraced("MigrateWizard", MigrateWizard);
         }
 
         void DeviceProvisioningClick(object sender, RoutedEventArgs e)
         {
-            if (DeviceProvisioningWizard != null) DeviceProvisioningWizard();
+            RaiseTraced("DeviceProvisioningWizard", DeviceProvisioningWizard);
         }
 
         void ModifyAppLayersButtonClick(object sender, RoutedEventArgs e)
         {
-            if (ModifyAppLayersWizard != null) ModifyAppLayersWizard();
+            RaiseTraced("ModifyAppLayersWizard", ModifyAppLayersWizard);
+        }
+
+        /// <summary>
+        /// Raises one of the events of this control and traces the outcome.
+        /// An exception from a subscriber is traced and passed on.
+        /// </summary>
+        static void RaiseTraced(string eventName, Action handler)
+        {
+            if (handler == null)
+            {
+                Trace.TraceWarning(TracePrefix + "{0} requested, but nothing is subscribed", eventName);
+                return;
+            }
+
+            Trace.TraceInformation(TracePrefix + "raising {0}", eventName);
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "{0} failed: {1}", eventName, ex);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix + "{0} completed", eventName);
         }
 
         #region ICommonTasksControl Members
@@ -127,16 +156,12 @@
 
         void InvokeOnRefresh()
         {
-            var temp = this.OnRefresh;
-            if (temp != null)
-                temp();
+            RaiseTraced("OnRefresh", this.OnRefresh);
         }
 
         void InvokeOnCopy()
         {
-            var temp = this.OnCopy;
-            if (temp != null)
-                temp();
+            RaiseTraced("OnCopy", this.OnCopy);
         }
         #endregion
 
@@ -144,7 +169,11 @@
 
         public string ViewName
         {
-            set {  }
+            set
+            {
+                // The panel has no place to show a view name.
+                Trace.TraceInformation(TracePrefix + "view name '{0}' ignored", value);
+            }
         }
 
         #endregion
@@ -154,11 +183,15 @@
 
         public IButton AddToolbarButton(string name, ToolbarIcon icon, Action actionEventRaiser)
         {
+            Trace.TraceWarning(TracePrefix + "toolbar button '{0}' (icon {1}) ignored, returning null",
+                name, icon);
             return null;
         }
 
         public IButton AddToolbarButton(int index, string name, ToolbarIcon icon, Action actionEventRaiser)
         {
+            Trace.TraceWarning(TracePrefix + "toolbar button '{0}' (icon {1}, index {2}) ignored, returning null",
+                name, icon, index);
             return null;
         }
         #endregion
